After a formula has been walked, callers can learn that fields are merged on "序号", but not whether any merged field might be written to. Let them ask that too, counting every merged field, so they can treat a writable merged formula differently. Existing merge results must stay the same.

IsOrderSumMerge is a plain yes or no about the merge. The class already has an interest in writability: when two tables differ and neither opens "序号", the field's builder goes into _fieldBuilders and its MightBeWrite value goes into _fieldWritable. The merged paths are less careful. Once the merge is decided, a later field gets SetMergeDimension and the method returns without recording anything, and the field that triggers the merge skips the else branch that holds the two Add calls. An answer built on _fieldWritable as it stands would miss exactly the fields that matter.

I want a second query beside IsOrderSumMerge that is true only when the merge is on and some recorded flag is true. For that to be honest, every merged field has to be recorded. A separate boolean would also work, but it would duplicate what _fieldWritable is for and need its own resetting. I add to both lists each time, so a builder and its flag stay at the same position. For the deciding field, the two Add calls move out of the else branch and run after the loop over the collected builders, so that loop does not call SetMergeDimension on it a second time.

Take a read-only field on a table without "序号", then a writable field on a different table with it. Today IsOrderSumMerge gives true and the second field's flag is dropped. With the change the flags are false and true, so the new query gives true. If neither table opens "序号", the flags are the same but no merge happens, and the new query gives false: a writable field alone is not a writable merged field.

Existing callers notice nothing, since the same builders receive the same SetMergeDimension calls in the same order. DataQueryBuilder calls SearchAndModify on more than one node with one pack, and flags simply accumulate across those walks, as the merge state does. A test should pin the writable field in three positions: collected before the merge, triggering it, and arriving after it. It should also cover an all read-only merge and a writable field with no merge, both giving false.

@@ -69,6 +69,15 @@
 
         public bool IsOrderSumMerge() { return _isOrderSumMerge; }
 
+        /// <summary>
+        /// Tells whether the fields are merged on "序号" and at least one of the merged fields
+        /// might be written. Without a merge the answer is false, even if a field is writable.
+        /// </summary>
+        public bool HasWritableMergeField()
+        {
+            return _isOrderSumMerge && _fieldWritable.Contains(true);
+        }
+
         internal void SearchAndModify(Node node)
         {
             if (node is FieldDataNode)
@@ -93,6 +102,8 @@
             if (_isOrderSumMerge)
             {
                 qf.SetMergeDimension("序号");
+                _fieldBuilders.Add(qf);
+                _fieldWritable.Add(node.MightBeWrite);
                 return;
             }
 
@@ -119,13 +130,10 @@
                     _fieldBuilders[i].SetMergeDimension("序号");
                 }
             }
-            else
-            {
-                // When neither table opens "序号", the field is kept, and later fields are still
-                // compared against the first table.
-                _fieldBuilders.Add(qf);
-                _fieldWritable.Add(node.MightBeWrite);
-            }
+            // The field is kept whatever the outcome. When neither table opens "序号", later
+            // fields are still compared against the first table.
+            _fieldBuilders.Add(qf);
+            _fieldWritable.Add(node.MightBeWrite);
         }
     }
 }
